The placement check for a tower preview can stay locked with nothing in the way. If a blocking object is destroyed or switched off while it overlaps the preview, or the preview itself is hidden and shown somewhere else, the lock and the locked material can remain on a free spot. The lock also follows only the object entered last, so a harmless trigger can hide a blocker that is still there. The preview should be locked exactly while something blocking overlaps it, and free up after the usual short pause, so players can trust the colour.

The checker has one job: say whether the preview stands on a free spot. It paints the parts with LockMaterial and sets the lock while a collider tagged Environment, Player, clown1 or Tower overlaps it. The question Update should ask is therefore whether anything blocking is still there. What it asks today is narrower: whether activeGO, the object most recently entered, has one of the blocking tags, and whether nonCollide says that a trigger exit came after the last Lock.

Neither of these describes the set of overlaps. OnTriggerEnter overwrites activeGO with every collider that arrives, blocking or not, and nothing in OnTriggerExit clears it. OnTriggerExit takes no argument, so it cannot tell which object left. It calls Unlock and sets nonCollide in all cases, even if the thing that left was a harmless trigger and a tower still sits under the preview.

The worst result is a lock that does not come off. The engine sends no trigger exit when an overlapping collider is destroyed or its object is deactivated. Take a preview over a single object tagged Tower that is switched off at time 2.30. activeGO still refers to it, since a deactivated object is not null, and its tag still matches. The loop sets forceUnlock to true, no exit ever sets nonCollide, and Update never reaches Unlock. The preview stays painted as locked until some other trigger event happens to disturb it.

Destroying the object does not avoid this once two blockers are involved. Suppose the preview enters a Tower, then a clown1, then leaves the clown1 while the Tower keeps refreshing the lock. The refresh makes the earlier exit irrelevant, because only an exit after the last Lock counts. If the Tower is now destroyed, activeGO is still the living clown1 somewhere else on the map. Its tag matches, so forceUnlock is true and the lock is held by an object the preview has already left.

There is an error in the opposite direction as well. If the preview is over a Tower and then enters an untagged trigger, activeGO becomes the untagged object and Update calls Unlock every frame. Only the pause since the last Lock prevents a release, and that depends on OnTriggerStay arriving steadily. The physics engine stops sending stay messages for a sleeping rigidbody, so a preview at rest can come free while it still covers the tower.

I want the component to remember the blocking colliders themselves. A private list, blockers, gets a collider when OnTriggerEnter or OnTriggerStay finds that CheckLock accepts it, and loses it in OnTriggerExit. I store Collider rather than GameObject because one object may carry several colliders, and leaving one of them must not cancel the others. RememberBlocker checks Contains first, so repeated stay messages do not pile up duplicates that a single Remove would leave behind.

The exit message alone is not enough, as the cases above show, so Update has to clean the list before it trusts it. DropLostBlockers drops a collider that is destroyed, disabled or on an inactive object. It also drops one whose object no longer carries a blocking tag. That last test matters because the present loop rereads the tag of activeGO every frame, so an object that is retagged in place already stops holding the lock, and I do not want to lose that. CheckLock and the cleanup share the tag test through HasBlockingTag, and CheckLock still locks as a side effect and returns the same answer.

A simpler option is to throw away activeGO and nonCollide and let the lock lapse whenever no stay message has come for lockPause seconds. That would cure the stuck lock, but it would rest everything on steady stay messages and make the sleeping preview worse: today a lone blocking activeGO at least keeps the lock in that state. With a list, silence from the physics engine means nothing by itself, and only a real departure or disappearance counts.

The preview can vanish too. If it is deactivated over a tower, moved and activated again, the old overlap gets no exit, and a remembered collider would be as misleading as the old activeGO. OnDisable therefore empties the list. The lock flag is left alone there. Once the preview is active again, Update finds no blockers and releases it after the pause, or fresh enter and stay messages put the real ones back. The one soft spot is disabling only the script on a sleeping preview and enabling it again, where the list stays empty until the next message. I accept that, since a moving preview soon wakes up.

Going back to the examples, the Tower switched off at 2.30 is now dropped by the next Update, forceUnlock becomes false, and Unlock takes effect once lockPause seconds have passed since the last Lock. In the two-blocker case the clown1 leaves the list on its own exit and the destroyed Tower is dropped by the cleanup, so the list is empty and the lock goes. With a Tower and an untagged trigger, the list still holds the Tower, forceUnlock is true, and Update does not attempt a release however quiet the physics is.

Other parts of the program add this component to a game object and fetch it from the active tower, and both keep working because the type and its public fields stay. activeGO is still written on every enter, though Update no longer decides by it. nonCollide is now set only when an exit leaves no blocker behind, and forceUnlock keeps its odd name and its meaning: true while the lock must hold. OnTriggerExit gains a Collider parameter, which the engine supplies. Any code that calls it by hand without an argument would need to follow, which is unlikely for a message handler but still has to be checked.

A test should pin down the transitions, not the list. It should deactivate a lone blocker and expect release after the pause but not before it, and destroy the first of two blockers after the second has left. It should also leave a harmless trigger while a tower remains and expect the lock to hold with no further stay messages. Two colliders on one object, a blocker retagged in place, and a preview hidden over a tower and shown on free ground complete the set.

@@ -2,9 +2,11 @@
  * Checks whether a tower preview can be placed. While a trigger collider tagged Environment,
  * Player, clown1 or Tower overlaps it, every textured part is painted with LockMaterial and lock
  * is set. Awake saves each part's original material in xx so that Unlock can restore it. Unlock
- * does nothing until lockPause seconds have passed since the last Lock, so a contact refreshed
- * every physics step keeps the lock.
+ * does nothing until lockPause seconds have passed since the last Lock. The overlapping blockers
+ * are remembered, and the lock is held until the last of them leaves, is destroyed, is switched
+ * off or loses its blocking tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -22,7 +24,10 @@
 	
 	public bool nonCollide;
 	public GameObject activeGO;
+	// Holds a bool that Update refreshes while locked: true as long as a blocker keeps the lock.
 	public object forceUnlock;
+	// Colliders, not game objects: one object can overlap the preview with several colliders.
+	private List<Collider> blockers = new List<Collider>();
 	
 	public void Awake(){
 		colTagsArray[0] = "Environment";
@@ -37,6 +42,14 @@
 		}
 		x = (Material[])xx.ToBuiltin(typeof(Material));
 	}
+	
+	/// <summary>
+	/// A deactivated preview gets no trigger exit, so old contacts must not survive until it is
+	/// shown again. Contacts that still exist then are reported anew.
+	/// </summary>
+	public void OnDisable(){
+		blockers.Clear();
+	}
 
 	
 	
@@ -49,34 +62,66 @@
 	
 	public void OnTriggerEnter(Collider col){
 		if (CheckLock(col)){
+			RememberBlocker(col);
 			ChangeMaterialToLocked();
 		}
 		activeGO = col.gameObject;
 	}
 	
 	public void OnTriggerStay(Collider col){
-			if (CheckLock(col)){
-				ChangeMaterialToLocked();
-			}
+		if (CheckLock(col)){
+			RememberBlocker(col);
+			ChangeMaterialToLocked();
+		}
 	}
 	
-	public void OnTriggerExit(){
-		Unlock();
-		nonCollide = true;
+	public void OnTriggerExit(Collider col){
+		blockers.Remove(col);
+		// Leaving one object says nothing about the others that still overlap.
+		if (blockers.Count == 0){
+			Unlock();
+			nonCollide = true;
+		}
+	}
+	
+	private void RememberBlocker(Collider col){
+		if (!blockers.Contains(col)){
+			blockers.Add(col);
+		}
 	}
 	
 	/// <summary>
 	/// Locks as a side effect on the first matching tag, so callers only have to repaint.
 	/// </summary>
 	public bool CheckLock(Collider col){
+		if (HasBlockingTag(col.gameObject)){
+			Lock();
+			return true;
+		}
+		return false;
+	}
+	
+	private bool HasBlockingTag(GameObject go){
 		foreach (string tag in collisionTags)
 		{
-			if (col.gameObject.CompareTag(tag)){
-				Lock();
+			if (go.CompareTag(tag)){
 				return true;
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Forgets blockers that went away without a trigger exit: destroyed, switched off or retagged.
+	/// </summary>
+	private void DropLostBlockers(){
+		for (int i=blockers.Count-1; i>=0; i--){
+			Collider col = blockers[i];
+			if (col == null || !col.enabled || !col.gameObject.activeInHierarchy
+				|| !HasBlockingTag(col.gameObject)){
+				blockers.RemoveAt(i);
+			}
+		}
 	}
 	
 	public void Lock(){
@@ -98,19 +143,13 @@
 	}
 	
 	/// <summary>
-	/// While locked, unlocks if the last entered object has none of the blocking tags, or if a
-	/// trigger exit happened after the last Lock. Both paths still wait out lockPause.
+	/// While locked, unlocks if no remembered blocker is left, or if a trigger exit after the last
+	/// Lock left none behind. Both paths still wait out lockPause.
 	/// </summary>
 	public void Update(){
 		if (@lock){
-			forceUnlock = false;
-			foreach (string tag in collisionTags)
-			{
-				if (activeGO != null && activeGO.CompareTag(tag)){
-					forceUnlock = true;
-					break;
-				}
-			}
+			DropLostBlockers();
+			forceUnlock = blockers.Count > 0;
 			
 			if (!(bool)forceUnlock)
 				Unlock();
